The chart re-reads its data far more often than it needs to. Every single row notification from the table triggers a full reset of the chart's data sources at once. Loading the control resets the chart once per seeded row, before the table is even registered, and then once more. Deleting several selected rows in the grid resets it once per row. A burst of table changes should instead produce one reset after the burst settles. Loading should end in exactly one reset that already sees the registered table. Single edits in the grid must still reach the chart promptly.

Today the two table handlers, dataTable1_RowChanged and dataTable1_RowDeleted, each call ResethartDataSources directly. That method fetches chartViewer1.Chart and, if it is not null, calls ResetDataSources on it. There is no notion of a batch. Every notification the DataTable raises turns into an immediate and complete reset of the chart's data sources, which probably means the chart re-enumerates the table and rebuilds its series values each time.

The load path shows the cost plainly. OnLoad calls InitDataSet, which adds four rows one by one. Each Rows.Add raises RowChanged, so the handler runs four times. The chart is probably already built at that point, because its XML is assigned in InitializeComponent. That gives four resets while the table is not yet among the viewer's data sources, so they cannot show anything useful. OnLoad then registers the table under "Table" and resets a fifth time. Only that fifth reset matters. The existing doc comment on InitDataSet even states the four redundant resets as a known fact.

The interactive path has the same shape. When the user selects three rows in the grid and deletes them, the DataTable raises RowDeleted once per row. The chart is reset three times in a row within the same message-loop turn, and the intermediate states are never painted. Pasting or other multi-row edits behave alike.

I want two mechanisms, and they serve one purpose: fewer resets with the same final picture. The first is an explicit update block, BeginTableUpdate and EndTableUpdate, with a nesting counter. While the counter is above zero, table events only set a pending flag. When the outermost block ends and something changed, the chart is reset once, synchronously. This suits code-driven bulk work like seeding, where I know exactly where the burst begins and ends. The second is a short deferral for events that arrive without a block, such as deletions from the grid, where I do not control the start and end. For those, a request sets the pending flag and restarts a System.Windows.Forms.Timer. The reset runs on the tick, ResetDelay milliseconds after the last event of the burst.

A WinForms timer is the right tool here rather than a threading timer. Its Tick is raised on the UI thread through the message loop, so the reset still happens on the thread that owns the chart viewer, with no marshalling. It also cannot fire in the middle of a handler, because the burst of RowDeleted events from one grid action is processed before the loop pumps WM_TIMER again. Stopping and restarting the timer on every request makes the delay slide, so the reset follows the last event rather than the first. I considered only using DataTable.BeginLoadData and EndLoadData around the seeding. Those do not suppress RowChanged, and they do nothing for grid-driven bursts, so they do not solve the problem.

The timer needs an owner for disposal. The class already has a components field and a Dispose override that disposes it when it is not null, but nothing ever assigns it. I create the Container in the constructor, after InitializeComponent, and pass it to the Timer(IContainer) constructor. Dispose then stops and releases the timer without further changes, and no tick can arrive after disposal. I keep this out of InitializeComponent because that region belongs to the designer.

All actual resets go through one place, FlushDataSourceReset. It stops the timer, clears the pending flag and calls ResethartDataSources. I keep ResethartDataSources and its odd name unchanged, because it is private and renaming it is not part of this task. Its null check on Chart stays, and I adjust its comments, since the table events no longer call it directly. RequestDataSourceReset is what both table handlers now call. It always sets resetPending, and it only touches the timer when no block is open. BeginTableUpdate also stops any running timer. If a deferred request was waiting, the pending flag survives and the block's end picks it up, so the change is never lost and never reset twice.

OnLoad needs the most thought. I want the single reset to happen after registration, so the block must span both InitDataSet and the DataSources.Add call. InitDataSet opens its own block as well, which nests harmlessly inside. Leaving the inner block unflushed is exactly why nesting matters: if InitDataSet's block were outermost, it would flush before "Table" is registered. Registration itself raises no table event, so inside the outer block I call RequestDataSourceReset explicitly. That keeps the guarantee the old code gave with its unconditional reset, even if the table happened to be unchanged. Both blocks sit in try/finally, so an exception while seeding still closes the block and flushes. EndTableUpdate ignores an unbalanced call instead of driving the counter negative.

Now the two scenarios with concrete numbers. Under the present lines, loading produces up to five ResetDataSources calls: four from the RowChanged events for the values 4, 7, 2 and 6, then one after registration. Under the new lines, the four RowChanged events set resetPending inside the nested blocks. The inner EndTableUpdate only drops the counter from 2 to 1. The explicit request after DataSources.Add keeps the flag set, and the outer EndTableUpdate drops the counter to 0 and calls FlushDataSourceReset. That is exactly one reset, with the table registered and holding 4.0, 7.0, 2.0 and 6.0. For the grid, deleting three selected rows gives three resets today. With the change, the three RowDeleted events each restart the timer, and a single reset runs about 50 ms after the third.

Single edits still reach the chart, just one timer interval later. Changing the 7 in the grid to 9 raises RowChanged, arms the timer, and the tick resets the chart with 9.0 in place. A delay of 50 ms is short enough that the update still feels immediate. ResetDelay is a private constant, so it is easy to tune.

There are a few edge cases. If the chart is null when a flush runs, ResethartDataSources still does nothing, and the pending flag is cleared as before. There was never a retry for that case, and I do not add one. Events raised while the control is loading but before the timer exists cannot happen, because the timer is created in the constructor and rows only appear in OnLoad. Since the timer ticks on the UI thread, there is no race between a tick and a block being opened from a handler.

The comment in InitializeComponent next to the handler registrations says both handlers reset the chart and that RowChanged fires once per added row. The second half stays true, but the first no longer does, so I reword it to say they request a reset and that bursts collapse into one. I also rewrite the doc comments on the constructor, InitDataSet and both handlers for the same reason, and the OnLoad comment about the final reset.

For callers nothing changes. The class, its constructor, RunDesigner and its place in the sample list stay as they are, and the registration as a sample type still works. A test should count ResetDataSources calls, for example by wrapping the chart or checking an instrumented viewer. It should pin down exactly one reset after load, with the table already registered. It should also pin down one reset for a multi-row delete after pumping messages past the delay, and that a lone cell edit still produces a reset. Nested blocks should flush only at the outermost end, and an extra EndTableUpdate call must not break later batching.

@@ -42,16 +42,39 @@
       private System.Data.DataColumn valueColumn;
       private System.Windows.Forms.PictureBox pictureBox1;
       private System.ComponentModel.Container components = null;
+      /// <summary>
+      /// Collects table notifications that arrive in a burst, such as a multi-row delete from the
+      /// grid, so the chart is reset once after the burst instead of once per row.
+      /// </summary>
+      private System.Windows.Forms.Timer resetTimer;
+      /// <summary>
+      /// Nesting depth of BeginTableUpdate calls; while it is above zero, table events only mark
+      /// a reset as pending.
+      /// </summary>
+      private int updateLevel = 0;
+      /// <summary>
+      /// Set when the table has changed since the chart's data sources were last reset.
+      /// </summary>
+      private bool resetPending = false;
+      /// <summary>
+      /// Milliseconds to wait after the last table event before the chart is reset.
+      /// </summary>
+      private const int ResetDelay = 50;
 
       /// <summary>
       /// Builds all child controls and the empty table; no rows exist until OnLoad runs
-      /// InitDataSet.
+      /// InitDataSet. Also creates the timer that coalesces chart resets; it is owned by
+      /// components, so Dispose releases it.
       /// </summary>
       public LinearDataSource ()
       {
          // This call is required by the Windows.Forms Designer.
          InitializeComponent ();
 
+         components = new System.ComponentModel.Container ();
+         resetTimer = new System.Windows.Forms.Timer ( components );
+         resetTimer.Interval = ResetDelay;
+         resetTimer.Tick += new System.EventHandler ( this.resetTimer_Tick );
       }
 
       // Clean up any resources being used.
@@ -139,8 +162,9 @@
                                            {
                                               this.valueColumn} );
          this.dataTable1.TableName = "Table1";
-         // Both handlers reset the chart, so grid edits and deletions reach the chart; RowChanged
-         // also fires during InitDataSet, once for each added row.
+         // Both handlers request a chart reset, so grid edits and deletions reach the chart; bursts
+         // of events, including the RowChanged raised for each row InitDataSet adds, collapse into
+         // a single reset.
          this.dataTable1.RowDeleted += new System.Data.DataRowChangeEventHandler( this.dataTable1_RowDeleted );
          this.dataTable1.RowChanged += new System.Data.DataRowChangeEventHandler( this.dataTable1_RowChanged );
          // 
@@ -346,28 +370,91 @@
       }
 
       /// <summary>
-      /// Shared by OnLoad and both table events; it does nothing when the viewer has no Chart.
+      /// Performs the actual reset; it is reached only through FlushDataSourceReset and does
+      /// nothing when the viewer has no Chart.
       /// </summary>
       private void ResethartDataSources ()
       {
          GarteTo.Charts.Chart chart = chartViewer1.Chart;
-         // The null check lets the table events call this at any time, including while InitDataSet
-         // is adding rows.
+         // The null check lets a reset run at any time, including before the viewer has built
+         // its chart.
          if ( chart != null )
             chart.ResetDataSources ();
       }
 
       /// <summary>
+      /// Marks the chart as out of date. Outside an update block the reset is deferred by
+      /// ResetDelay milliseconds, and every further request in that window restarts the wait.
+      /// </summary>
+      private void RequestDataSourceReset ()
+      {
+         resetPending = true;
+         if ( updateLevel > 0 )
+            return;
+
+         // Stop and Start restart the interval, so the reset follows the last event of a burst.
+         resetTimer.Stop ();
+         resetTimer.Start ();
+      }
+
+      /// <summary>
+      /// Runs the reset immediately and cancels any waiting timer.
+      /// </summary>
+      private void FlushDataSourceReset ()
+      {
+         resetTimer.Stop ();
+         resetPending = false;
+         ResethartDataSources ();
+      }
+
+      /// <summary>
+      /// Starts a block of table changes during which no reset runs; blocks may nest.
+      /// </summary>
+      private void BeginTableUpdate ()
+      {
+         updateLevel++;
+         resetTimer.Stop ();
+      }
+
+      /// <summary>
+      /// Ends a block started by BeginTableUpdate; when the outermost block ends and the table
+      /// changed inside it, the chart is reset once, right away.
+      /// </summary>
+      private void EndTableUpdate ()
+      {
+         if ( updateLevel == 0 )
+            return;
+         updateLevel--;
+         if ( updateLevel == 0 && resetPending )
+            FlushDataSourceReset ();
+      }
+
+      private void resetTimer_Tick ( object sender, System.EventArgs e )
+      {
+         resetTimer.Stop ();
+         if ( resetPending )
+            FlushDataSourceReset ();
+      }
+
+      /// <summary>
       /// Seeds four rows; each integer is stored in the double column, giving 4.0, 7.0, 2.0 and
-      /// 6.0. Each Add raises RowChanged, so the chart is reset four times before the table is
-      /// registered with the viewer.
+      /// 6.0. Each Add raises RowChanged, but the adds run inside an update block, so they only
+      /// mark a reset as pending instead of resetting the chart four times.
       /// </summary>
       private void InitDataSet ()
       {
-         dataTable1.Rows.Add ( new object[] { 4 } );
-         dataTable1.Rows.Add ( new object[] { 7 } );
-         dataTable1.Rows.Add ( new object[] { 2 } );
-         dataTable1.Rows.Add ( new object[] { 6 } );
+         BeginTableUpdate ();
+         try
+         {
+            dataTable1.Rows.Add ( new object[] { 4 } );
+            dataTable1.Rows.Add ( new object[] { 7 } );
+            dataTable1.Rows.Add ( new object[] { 2 } );
+            dataTable1.Rows.Add ( new object[] { 6 } );
+         }
+         finally
+         {
+            EndTableUpdate ();
+         }
       }
 
       protected override void OnLoad ( System.EventArgs e )
@@ -376,34 +463,44 @@
          // empty table that is not yet registered.
          base.OnLoad ( e );
            
-         InitDataSet ();
-
-         // The name "Table" ties this source to the series in the chart XML whose DataSource
-         // attribute is "Table".
-         chartViewer1.DataSources.Add ( 
-            new GarteTo.Charts.Windows.Forms.ChartDataSource (dataTable1, "Table") );
-
-         // This reset follows registration, so, unlike the resets during InitDataSet, it runs with
-         // the table among the viewer's data sources.
-         ResethartDataSources ();
-      }
-
-      /// <summary>
-      /// Raised for every row action, including adds and changes; each one resets the chart without
-      /// checking e.Action.
+         // One outer update block spans seeding and registration, so the nested block in
+         // InitDataSet does not flush early and the single reset runs with the table already
+         // among the viewer's data sources.
+         BeginTableUpdate ();
+         try
+         {
+            InitDataSet ();
+
+            // The name "Table" ties this source to the series in the chart XML whose DataSource
+            // attribute is "Table".
+            chartViewer1.DataSources.Add (
+               new GarteTo.Charts.Windows.Forms.ChartDataSource (dataTable1, "Table") );
+
+            // Registration raises no table event, so it is marked as a change explicitly.
+            RequestDataSourceReset ();
+         }
+         finally
+         {
+            EndTableUpdate ();
+         }
+      }
+
+      /// <summary>
+      /// Raised for every row action, including adds and changes; each one requests a reset
+      /// without checking e.Action, and requests close together collapse into one reset.
       /// </summary>
       private void dataTable1_RowChanged ( object sender, System.Data.DataRowChangeEventArgs e )
       {
-         ResethartDataSources ();
-      }
-
-      /// <summary>
-      /// Raised after a row is removed, for example from the grid; the chart is reset the same way
-      /// as for changes.
+         RequestDataSourceReset ();
+      }
+
+      /// <summary>
+      /// Raised after a row is removed, for example from the grid; deleting several selected rows
+      /// raises it once per row, and those requests end in a single reset.
       /// </summary>
       private void dataTable1_RowDeleted ( object sender, System.Data.DataRowChangeEventArgs e )
       {
-         ResethartDataSources ();
+         RequestDataSourceReset ();
       }
    }
 }
